The centred navigation flow layout puts each child directly under its own parent, so its vertical position depends on that parent's height. When nodes differ in height, nodes at the same depth end up at different heights on the canvas, and a larger flow stops reading as rows of steps. Let callers ask for every depth to form one straight row across the whole graph, lined up either by the nodes' tops or by their middles. Arrows and the reported graph bounds must match the final positions. Callers who ask for nothing must keep today's layout.

The private tree layout takes a node with an x and a y, writes both onto the node, and then recurses into the children. The child's y is the parent's y plus the parent's own height plus StateVerticalSpacing. Nothing else feeds into it, so a node's vertical position is the sum of the heights of its particular ancestors and the gaps between them.

That is fine while all nodes are equally tall. As soon as they are not, the rows drift apart. Take a root 60 high, a vertical spacing of 40, and two children A and B that are 50 and 120 high. Both children land on y 100, since they share a parent. A's child then lands on 100 + 50 + 40 = 190, while B's child lands on 100 + 120 + 40 = 260. These two nodes are equally deep in the flow, yet they sit 70 apart.

The same thing happens between root trees, because every root starts at y 0. With a root of height 60 next to one of height 90, and the same spacing, the first root's children start at 100 and the second root's at 130. So whatever I do has to work on the whole graph and not inside one tree only, otherwise neighbouring trees still look ragged.

The cause is that a row's height can only be known once every node of that level is known, and the recursion goes depth first. When it places A's child it has not yet gone below B, nor has it seen any later root. Passing a better y down the recursion therefore cannot work in one go. I could walk the graph beforehand to measure the levels, but that walk would have to repeat the same order of picking targets, because a node with several parents belongs to whichever one reaches it first. Two traversals that must agree on that are a trap.

A pass after the placement is simpler. The recursion gets a level argument, 0 for a root and one more for each step down, and records it for each node in a dictionary at the moment it sets the node's position. The seen check comes first, so each node is recorded exactly once, at the depth where it is really placed. A loop back to an earlier node changes nothing about that node's level.

The second pass then has all it needs. It finds the tallest node of each level, adds up row tops from those heights and StateVerticalSpacing, and writes the new Y onto each node. X is left alone: the horizontal advance uses childRect.Right and StateHorizontalSpacing, neither of which depends on the vertical position, so the columns come out the same with or without rows.

For the example this gives row heights 60 and 120 for the first two levels, hence row tops at 0, 100 and 260. Lined up by tops, A and B stay at 100 and both grandchildren land on 260. Lined up by middles, B stays at 100 and A moves to 100 + (120 - 50) / 2 = 135, so both have their middle at 160. The two roots of 60 and 90 give a second row at 130 for both trees.

I want both variants because both are reasonable readings of a straight row, and the difference is a single offset inside the row. That makes an enum property a better fit than a boolean: None, Top and Center say what they do, and None as the first member is the value an untouched layout object has. Anyone who never sets the property gets the positions of today. The halving is integer division, so an odd difference puts a middle half a unit off, which is in keeping with a layout that already works in whole numbers.

The edges need care. At present the connectors of a root are laid out inside the root loop, straight after its tree is placed. Edge ends presumably follow from the node positions, so with a later vertical pass they would be computed from positions that are about to change. I therefore remember the roots in the order they are handled and lay out their connectors once all nodes have reached their final place.

I use that order for every setting, None included, instead of keeping two branches. When nothing is moved afterwards, a tree's nodes do not change position once placed, because later roots skip nodes already in the shared seen set. The connectors thus see the same node positions as before, and the roots are still visited in the same sequence. It is the one thing that shifts for existing callers in timing, not in outcome, and a test with the default setting should pin it.

The bounds are the other dependent value, since graph.Bounds is what the border around all sequences is drawn from. The row pass returns the rectangle around the nodes it has moved, and I union that into the bounds gathered in the loop. This does not leave stale slack behind: a row top is never above where a node stood before, because each row is at least as tall as the node's own ancestor on that level. If A's child is 100 high and B's child 50, the bottom today is at 310, while with tops lined up A's child reaches from 260 to 360 and the bounds grow to 360.

An empty graph needs no special handling. No levels are recorded, so there are no rows, the pass returns Rect.Empty, and the union leaves the zero rectangle as it was. A root that an earlier root has already reached is not recorded a second time either. It keeps the deeper level it was given there, which matches where it is drawn.

One limit I accept is that the pass only moves nodes vertically and does not check for collisions. If two neighbouring subtrees ever overlap horizontally and today escape each other only through differing heights, putting them on one row could make that visible. That would be a matter for the horizontal placement, and since the rows are opt-in, I do not want to alter X for everyone here.

Tests should cover the 60, 50, 120 example under all three settings, checking 190 and 260 for the grandchildren by default and 260 for both otherwise, plus A at 135 for the centred variant. A second case with two roots of unequal height should show that rows run across trees. I would also check that a connector's end points agree with the moved target, that the bounds reach the lowest node, and that a flow with a loop back to its root finishes with the root still on the first row.

@@ -24,6 +24,37 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells how nodes of the same depth are lined up across the whole graph.
+		/// </summary>
+		public enum NodeLevelAlignment
+		{
+			/// <summary>
+			/// Each node sits right below its own parent, whatever the height of the parent's neighbours.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Nodes of one level share the same top.
+			/// </summary>
+			Top,
+
+			/// <summary>
+			/// Nodes of one level share the same vertical middle.
+			/// </summary>
+			Center
+		}
+
+		/// <summary>
+		/// Gets or sets whether the nodes of each level form one row across all sequences.
+		/// The default is None.
+		/// </summary>
+		public NodeLevelAlignment LevelAlignment
+		{
+			get;
+			set;
+		}
+
 		// this one need to be static and called from layout group
 		public static Rect Layout( IEdge edge, double scale = 1 )
 		{
@@ -109,6 +140,12 @@
 			List<INode> targets = new List<INode>( graph.RootItems );
 			List<INode> previousSequence = new List<INode>( seenSequences );
 
+			// depth at which each node was placed, 0 for the roots
+			Dictionary<INode, int> levels = new Dictionary<INode, int>( );
+
+			// roots in the order in which they were laid out
+			List<INode> roots = new List<INode>( );
+
 			// stores nodes which shouldn't be included for calculating sequences (this issue came for example from a loop)
 			// e.g: a -> c -> s s -> a
 			// if we traverse the sequence from c first we would include both a, s in the sequence
@@ -128,14 +165,26 @@
 				NavigationFlowHelper.GetSequence( target, ref notIncludeInSequence, previousSequence );
 
 				// comment: systematically calculates the position of the nodes in a tree structure, starting at the origin [0,0]
-				var node_bounds = this.Layout( target, ( int )( bounds.Left + bounds.Width == 0 ? 0 : ( bounds.Left + bounds.Width + this.StateHorizontalSpacing ) ), 0, seenSequences );
+				var node_bounds = this.Layout( target, ( int )( bounds.Left + bounds.Width == 0 ? 0 : ( bounds.Left + bounds.Width + this.StateHorizontalSpacing ) ), 0, 0, levels, seenSequences );
 				// Each root tree is placed right of everything laid out so far. With bounds from 0
 				// to 300 and spacing 40, the next root starts at x 340; the first root starts at
 				// 0.
-				this.LayoutConnectors( target, seenConnectors );
 				bounds.Union( node_bounds );
 
+				roots.Add( target );
 				targets.Remove( target );
+			}
+
+			// The height of a row is known only after all the roots were laid out.
+			if ( this.LevelAlignment != NodeLevelAlignment.None )
+			{
+				bounds.Union( this.AlignLevels( levels ) );
+			}
+
+			// The edges follow the nodes, so they come after the last change of a node position.
+			foreach ( var root in roots )
+			{
+				this.LayoutConnectors( root, seenConnectors );
 			}
 
 			// NOTE: Helper property used for displaying a border showing all the sequences
@@ -164,7 +213,8 @@
 
 
 		// comment: systematically calculates the position of the nodes in a tree structure, starting at the origin [0,0]
-		private Rect Layout( INode target, int x, int y, HashSet<INode> seen )
+		// and stores the depth of each placed node in levels
+		private Rect Layout( INode target, int x, int y, int level, Dictionary<INode, int> levels, HashSet<INode> seen )
 		{
 			// The node is marked seen before its children, so a loop back to it returns Rect.Empty
 			// instead of recursing.
@@ -175,6 +225,7 @@
 			// comment: sets the position of the initial node
 			target.X = x;
 			target.Y = y;
+			levels[ target ] = level;
 
 			Rect rect = Rect.Empty;
 
@@ -208,7 +259,7 @@
 				{
 					// Children go one row lower. Each starts right of the previous child's subtree
 					// plus StateHorizontalSpacing.
-					var childRect = this.Layout( t, x, y + target.Height + this.StateVerticalSpacing, seen );
+					var childRect = this.Layout( t, x, y + target.Height + this.StateVerticalSpacing, level + 1, levels, seen );
 					rect.Union( childRect );
 					x = ( int )childRect.Right;
 					x += this.StateHorizontalSpacing;
@@ -273,6 +324,51 @@
 			return targets.FirstOrDefault();
 		}
 
+		// Moves every placed node onto the row of its level and returns the bounds of all the nodes.
+		// Only Y is changed.
+		private Rect AlignLevels( Dictionary<INode, int> levels )
+		{
+			// the tallest node of a level gives the height of its row
+			List<int> rowHeights = new List<int>( );
+
+			foreach ( var pair in levels )
+			{
+				while ( rowHeights.Count <= pair.Value )
+				{
+					rowHeights.Add( 0 );
+				}
+
+				rowHeights[ pair.Value ] = Math.Max( rowHeights[ pair.Value ], pair.Key.Height );
+			}
+
+			List<int> rowTops = new List<int>( );
+			int top = 0;
+
+			foreach ( var rowHeight in rowHeights )
+			{
+				rowTops.Add( top );
+				top += rowHeight + this.StateVerticalSpacing;
+			}
+
+			Rect rect = Rect.Empty;
+
+			foreach ( var pair in levels )
+			{
+				var node = pair.Key;
+				int y = rowTops[ pair.Value ];
+
+				if ( this.LevelAlignment == NodeLevelAlignment.Center )
+				{
+					y += ( rowHeights[ pair.Value ] - node.Height ) / 2;
+				}
+
+				node.Y = y;
+				rect.Union( new Rect( node.X, node.Y, node.Width, node.Height ) );
+			}
+
+			return rect;
+		}
+
 		private void Translate( INode target, int y, HashSet<INode> seen )
 		{
 			// Moves a subtree down by y, each node once. Secondary connectors are not followed.
